NativeBuffer can write 16- and 32-bit values at an offset, but it cannot read them back. Copying into an existing array is also missing. Callers that get a native structure back from a driver call have to rebuild integers themselves from single ReadByte calls. To fill an existing byte array, they must first allocate a new one through ToBytes. The buffer should offer reads that mirror its writes. That means signed and unsigned 16- and 32-bit values at an offset, and native bytes copied into a caller's array, whole or in part, all without new allocations.

NativeBuffer wraps an AllocHGlobal block that is handed to native APIs. Callers write a request into it, pass Handle, and read the result back. The write side is fairly complete. There is WriteByte, two WriteBytes overloads for whole and partial arrays, a fill overload, and WriteInt16 and WriteInt32 for native-order integers. The read side has only ReadByte, the indexer, the string conversions and ToBytes. So the type is lopsided: it can lay out a structure with integer fields but cannot parse one.

In practice this pushes byte assembly into callers. The HID code already reads a length with ReadByte at a fixed offset. A 16-bit field, such as a length or a USB descriptor value, would need two ReadByte calls plus a shift and an or. Callers would also have to get the byte order right by hand, and the buffer already knows it, since Marshal reads in native order. Take a buffer whose first two bytes are 0xFE and 0xFF on a little-endian machine. Today a caller must write ReadByte(0) | ReadByte(1) << 8 to get 65534. Reading it as signed means remembering to cast through short to get -2. With the new members, ReadUInt16(0) gives 65534 and ReadInt16(0) gives -2 directly.

The array side has the same gap. ToBytes always allocates a fresh array. The STDFU code uploads into the buffer and then calls ToBytes(0, length).CopyTo(values, 0). That creates a temporary array only to copy it into one the caller already holds. A read that mirrors WriteBytes(offset, values, valueIndex, valueLength) lets that become a single copy straight into the destination. It also lets a caller fill part of an array, which ToBytes cannot do at all.

I add ReadInt16 and ReadUInt16 next to WriteInt16, and ReadInt32 and ReadUInt32 next to WriteInt32. Each pair is built on Marshal.ReadInt16 and Marshal.ReadInt32 with the Handle and offset overload, the same form the indexer and ReadByte already use. The unsigned versions cast the signed result inside an unchecked expression. That way a project built with overflow checking still reinterprets the bits instead of throwing on negative values.

Why both signed and unsigned? WriteInt16 takes an int and truncates to short, so a caller can store 0xFFFF, and reading it back as short gives -1. Descriptor lengths and vendor or product identifiers are unsigned by nature. Most USB and HID fields are unsigned, so returning only signed values would push the same cast back into callers. Returning int from a single ReadInt16 would hide the sign question instead of settling it, so I prefer two plainly typed members.

For arrays, I add ReadBytes(offset, values) beside ReadByte. It mirrors the whole-array WriteBytes and fills the full length of the array. The four-argument ReadBytes(offset, values, valueIndex, valueLength) goes right after its write twin. The short form simply forwards with index 0 and values.Length, so there is one real implementation.

That implementation uses Marshal.Copy from Handle + offset into the managed array. The file already adds offsets to Handle with the IntPtr plus int operator in every write. Marshal.Copy is in the same namespace the file already imports, so no new using is needed. I could have looped over ReadByte to match how the write overloads loop over WriteByte. But one block copy is the obvious primitive, and it keeps ToBytes from doing per-byte interop calls.

With that in place, ToBytes(offset, count) drops its own loop over Marshal.ReadByte and calls the new four-argument ReadBytes into the array it just created, at index 0 for count bytes. The result is the same array with the same contents. The clamp of count to Capacity minus offset and the early empty-array return for count of zero or less stay exactly as they are above the loop. Marshal.Copy is therefore only reached with a positive count. ToBytes(), ToBytes(offset) and every caller of them see no difference.

Bounds are where the new members differ slightly from the writes, and I accept that. The class comment promises no memory or bounds checking, and I keep that promise for the native side: an offset past Capacity still reads whatever is there. On the managed side, Marshal.Copy checks the destination itself. A valueIndex and valueLength that overrun values raise ArgumentOutOfRangeException. The write loop would instead fail with IndexOutOfRangeException partway through. I do not add my own checks, since that would go against the stated intent of the type.

Empty buffers deserve a thought. The string conversions guard IsEmpty, but ReadByte and the integer writes do not, and I keep the new reads consistent with ReadByte. Reading from an empty buffer is a caller error, as it already is for ReadByte. ToBytes on an empty buffer still returns an empty array before ever reaching the copy, because Capacity minus offset is not positive.

Nothing existing is renamed or given a new signature. The HID and STDFU paths compile and behave as before. They simply have shorter options available, such as reading straight into values instead of allocating and then calling CopyTo. Changing those callers is separate work and not part of this file.

A test should write known bytes and check each read. Write 0xFE, 0xFF, 0xFF, 0xFF at offset 0 and expect ReadInt16(0) to be -2, ReadUInt16(0) to be 65534, ReadInt32(0) to be -2 and ReadUInt32(0) to be 4294967294 on a little-endian host. Also test a round trip with WriteInt16 and WriteInt32 at a non-zero offset. For ReadBytes, fill a larger array at a non-zero valueIndex and check that the bytes outside the range are untouched. Finally, check that ToBytes(offset, count) still returns the same arrays as before, including the clamped and empty cases.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// Copy bytes from buffer.
+        /// </summary>
+        /// <param name="offset">Buffer offset.</param>
+        /// <param name="values">Array to fill completely.</param>
+        public void ReadBytes(int offset, byte[] values)
+        {
+            this.ReadBytes(offset, values, 0, values.Length);
+        }
+
+        /// <summary>
         /// Copy bytes to buffer.
         /// </summary>
         /// <param name="offset">Buffer offset.</param>
@@ -185,6 +195,18 @@
         }
 
         /// <summary>
+        /// Copy bytes from buffer.
+        /// </summary>
+        /// <param name="offset">Buffer offset.</param>
+        /// <param name="values">Array to copy into.</param>
+        /// <param name="valueIndex">Index in values to start</param>
+        /// <param name="valueLength">Number of bytes to copy</param>
+        public void ReadBytes(int offset, byte[] values, int valueIndex, int valueLength)
+        {
+            Marshal.Copy(this.Handle + offset, values, valueIndex, valueLength);
+        }
+
+        /// <summary>
         /// Write single byte.
         /// </summary>
         /// <param name="offset">Buffer offset.</param>
@@ -219,6 +241,30 @@
         }
 
         /// <summary>
+        /// Read native value.
+        /// </summary>
+        /// <param name="offset">Buffer offset.</param>
+        /// <returns>
+        /// Signed 16-bit value.
+        /// </returns>
+        public short ReadInt16(int offset)
+        {
+            return Marshal.ReadInt16(this.Handle, offset);
+        }
+
+        /// <summary>
+        /// Read native value.
+        /// </summary>
+        /// <param name="offset">Buffer offset.</param>
+        /// <returns>
+        /// Unsigned 16-bit value.
+        /// </returns>
+        public ushort ReadUInt16(int offset)
+        {
+            return unchecked((ushort)Marshal.ReadInt16(this.Handle, offset));
+        }
+
+        /// <summary>
         /// Write native value.
         /// </summary>
         /// <param name="offset">Buffer offset.</param>
@@ -226,6 +272,30 @@
         public void WriteInt32(int offset, int value)
         {
             Marshal.WriteInt32(this.Handle + offset, value);
+        }
+
+        /// <summary>
+        /// Read native value.
+        /// </summary>
+        /// <param name="offset">Buffer offset.</param>
+        /// <returns>
+        /// Signed 32-bit value.
+        /// </returns>
+        public int ReadInt32(int offset)
+        {
+            return Marshal.ReadInt32(this.Handle, offset);
+        }
+
+        /// <summary>
+        /// Read native value.
+        /// </summary>
+        /// <param name="offset">Buffer offset.</param>
+        /// <returns>
+        /// Unsigned 32-bit value.
+        /// </returns>
+        public uint ReadUInt32(int offset)
+        {
+            return unchecked((uint)Marshal.ReadInt32(this.Handle, offset));
         }
 
         /// <summary>
@@ -347,10 +417,7 @@
             }
 
             var bytes = new byte[count];
-            for (int index = 0; index < count; index++)
-            {
-                bytes[index] = Marshal.ReadByte(this.Handle, offset + index);
-            }
+            this.ReadBytes(offset, bytes, 0, count);
 
             return bytes;
         }
